The expense tests claim to check that every change is stored, but they mostly check the screen. The edit is read back through the host's own repository, which may share the scope that made the change and hand back the entity in memory. The add, the delete, the fixed-expense registration and the stop are only checked against the live view model. A save that never reaches the store would still pass. Each of these changes should be confirmed through a separate scope or a freshly loaded screen, as the shift test already does for withdrawals.

The file header promises that repository reads check each change was stored, not just shown on screen. The first test keeps that promise. After cancelling the withdrawal it opens `_host.Services.CreateScope()`, and its comment says a separate scope reads back from the repositories so the cancellation is checked as stored. The two expense tests do not follow the same discipline, and that is the weakness I want to fix.

In the add, edit, print and delete test, the only repository read is `_host.Get<IExpenseRepository>().GetByIdAsync(added.Source.Id)` after the edit. `_host.Get` probably resolves from the same scope the screen used to save. If so, a unit-of-work style repository can return the very instance the dialog just changed. The assertion on "Luz y agua" and 55 would then pass even if the update never reached the store. The read looks like proof of storage, but it may be proof of nothing more than an in-memory object.

The add is checked only as `added.Description`, `added.InPeriod` and `expenses.Total` on the live view model. The delete is checked only as `Assert.Empty(expenses.Expenses)` and a total of 0 on that same view model. A screen that removes the row locally and then fails to persist the delete passes both checks. The fixed-expense test has the same shape. The registered entry's date of the first of the month and its 520 amount come from `registered.Source`, which is what the screen holds. The stop is checked only through `CanStop` and `CanRegisterFixed` on the already-loaded screen.

I want two kinds of read-back, because the changes differ in how they can be observed. Where the change leaves an expense that I can fetch by id, I read it through a fresh scope, exactly as the shift test does. That covers the add, the edit and the registered fixed entry. A small generic helper takes a function over an `IServiceProvider`, creates a scope, runs the function and returns its result. Because it is generic, the lambda infers the expense type from `GetByIdAsync`, so the file never has to name the entity type.

The delete and the stop are harder to read back by id without guessing at the entity. A deleted expense might be removed outright or only marked. A stopped repetition is probably a flag whose name I do not want to rely on. For these, the observable promise is what a screen shows after a fresh load. So I rebuild an `ExpensesViewModel` over new forms and call `InitializeAsync`, which loads from the repositories. `ExpensesAsync` already relies on that, since its comment says the category is saved before `InitializeAsync` so the screen loads it. A second helper does the rebuild and load and returns the new screen.

I considered reading everything through the fresh scope and asserting `GetByIdAsync` returns null after the delete. That would bake in hard deletion, which the code does not promise. The reopened screen asks only that the expense no longer appears and the total is 0, which is what the live screen already asserted. For the stop, I also considered comparing a repeat flag on the stored entity. The reopened screen's `CanStop` and `CanRegisterFixed` say the same thing in the screen's own terms.

Take the edit. Today, if the update were dropped but the scope kept the changed object, the same-scope read would yield "Luz y agua" and 55, and the test would pass. Through a separate scope it would yield "Luz" and 40, and the tuple assertion against ("Luz y agua", 55m) would fail. For the delete, a screen that only drops its row passes today with an empty list and a total of 0. The reopened screen would list the "Luz y agua" expense again with a total of 55, and `Assert.Empty` would fail.

For the registration, the fresh-scope read of `registered.Source.Id` must give the first of the month and 520. A screen that updated its row without saving would give null or the old values. I also reopen the screen right after registering. If the registration was not stored, a fresh load would again see last month's repeating expense with nothing registered for this month. `CanRegisterFixed` would then be true again, and asserting it false on the reopened screen catches that. I also check that the reopened screen lists a single entry dated the first of the month with 520, which matches what the live screen showed.

After the stop, a reopened screen should still show that single entry, now with `CanStop` false, and still have nothing left to register for this month. If the stop lived only in the loaded screen's state, the reopened entry would be stoppable again.

Nothing already asserted is loosened. Every existing check on the live view models stays, and the new checks sit after them. The edit's read moves from `_host.Get` to the separate scope. That is stricter, since it can fail in cases where the old read passed and never the reverse, so it sharpens the check rather than dropping it. Its comment has to change, because it now explains why the read goes through another scope.

Variable names need a little care. The last test reopens the screen twice, once after registering and once after stopping, so I name the screens `afterRegister` and `afterStop`. The other test uses `reopened` once. The old line for the last stop check must be unique. `Assert.False(expenses.CanRegisterFixed);` appears twice in that test, so I anchor the insertion on the `CanStop` assertion just before it.

The header comment describes how the file checks storage, so it has to match. It should say that repository reads go through a separate scope and that reopened screens reload from the repositories. It should also say why that matters: the change must not merely be held by the scope that made it.

The transfer ledger test and the shift test are untouched. The ledger test creates its sales through `ISaleService` and reads them back through a newly built, initialized screen, so it already observes stored data. The shift test already uses its own scope. `IServiceProvider` comes from `System`, which the file already uses implicitly, since it names `IDisposable` without a using. `CreateScope` and `GetRequiredService` come from the dependency-injection namespace the file already imports, so no new import is needed.

@@ -4,8 +4,9 @@
  * Screens are built through PosForms over the same host. Each Fill callback is registered before
  * the command that opens that dialog type, and the callback fills in and answers the dialog.
  * Confirmations are queued as typed input with _host.Types, and printed output is read back from
- * _host.Shown. Repository reads check that each change was actually stored, not just shown on
- * screen.
+ * _host.Shown. Repository reads go through a separate scope, and reopened screens reload from the
+ * repositories, so each change is checked as actually stored, not just shown on screen or held by
+ * the scope that made it.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Valdarex.Catalog.Abstractions;
@@ -144,6 +145,29 @@
         return (shop, forms, expenses);
     }
 
+    /// <summary>
+    /// Runs a read in a separate scope, as the shift test does for withdrawals. The host's own
+    /// services may share the scope the screen saved through and hand back the instance it just
+    /// changed, so a read there could pass even if the change never reached the store.
+    /// </summary>
+    private async Task<T> ReadAsync<T>(Func<IServiceProvider, Task<T>> read)
+    {
+        using var scope = _host.Services.CreateScope();
+        return await read(scope.ServiceProvider);
+    }
+
+    /// <summary>
+    /// Builds and loads a new expenses screen over fresh forms. InitializeAsync loads from the
+    /// repositories, so what this screen shows is what was stored, not what an earlier screen
+    /// kept in memory.
+    /// </summary>
+    private async Task<ExpensesViewModel> ReopenExpensesAsync()
+    {
+        var reopened = PosForms.Screen<ExpensesViewModel>(_host, PosForms.Over(_host));
+        await reopened.InitializeAsync();
+        return reopened;
+    }
+
     [Fact]
     public async Task An_expense_added_edited_printed_and_deleted_on_the_expenses_tab()
     {
@@ -161,6 +185,9 @@
         var added = expenses.Expenses.Single();
         // The new expense's in-period amount and the screen total both equal the 40 entered.
         Assert.Equal(("Luz", 40m, 40m), (added.Description, added.InPeriod, expenses.Total));
+        // The new expense is read back through a separate scope, so the add is checked as stored.
+        var created = (await ReadAsync(s => s.GetRequiredService<IExpenseRepository>().GetByIdAsync(added.Source.Id)))!;
+        Assert.Equal(("Luz", 40m), (created.Description, created.Amount));
 
         forms.Fill<ExpenseDialogViewModel>(form =>
         {
@@ -171,8 +198,9 @@
         // Editing opens the same dialog type, so a second Fill is registered for it first.
         await expenses.EditExpenseCommand.ExecuteAsync(added);
         Assert.Equal(string.Empty, expenses.ErrorMessage);
-        // Reads the edit back by the expense's Source id to confirm it was stored, not only shown.
-        var stored = (await _host.Get<IExpenseRepository>().GetByIdAsync(added.Source.Id))!;
+        // Reads the edit back by the expense's Source id through a separate scope, so it is
+        // confirmed as stored rather than as the instance the screen's scope just changed.
+        var stored = (await ReadAsync(s => s.GetRequiredService<IExpenseRepository>().GetByIdAsync(added.Source.Id)))!;
         Assert.Equal(("Luz y agua", 55m), (stored.Description, stored.Amount));
 
         // PrintCommand runs synchronously, and its text lands in _host.Shown.
@@ -185,6 +213,11 @@
         Assert.Empty(expenses.Expenses);
         // With the only expense gone, the total returns to 0.
         Assert.Equal(0m, expenses.Total);
+        // A reopened screen loads from the repositories again, so the delete is checked as stored:
+        // the expense does not come back and the total stays at 0.
+        var reopened = await ReopenExpensesAsync();
+        Assert.Empty(reopened.Expenses);
+        Assert.Equal(0m, reopened.Total);
     }
 
     [Fact]
@@ -223,6 +256,15 @@
         // Single shows that only this month's entry is listed. It is dated the first of the month,
         // carries 520 and can still be stopped.
         Assert.Equal((thisMonth, 520m, true), (registered.Source.Date, registered.Source.Amount, registered.CanStop));
+        // The registered entry is read back through a separate scope, so its date and the changed
+        // amount are checked as stored.
+        var fixedEntry = (await ReadAsync(s => s.GetRequiredService<IExpenseRepository>().GetByIdAsync(registered.Source.Id)))!;
+        Assert.Equal((thisMonth, 520m), (fixedEntry.Date, fixedEntry.Amount));
+        // A reopened screen must agree: if the registration were not stored, last month's
+        // repeating expense would make CanRegisterFixed true again.
+        var afterRegister = await ReopenExpensesAsync();
+        Assert.False(afterRegister.CanRegisterFixed);
+        Assert.Equal((thisMonth, 520m), (afterRegister.Expenses.Single().Source.Date, afterRegister.Expenses.Single().Source.Amount));
 
         // Queues "y" to confirm stopping the repetition.
         _host.Types("y");
@@ -231,5 +273,10 @@
         // this month.
         Assert.False(expenses.Expenses.Single().CanStop);
         Assert.False(expenses.CanRegisterFixed);
+        // A reopened screen reloads from the repositories, so the stop is checked as stored: the
+        // entry still cannot be stopped and nothing is left to register for this month.
+        var afterStop = await ReopenExpensesAsync();
+        Assert.False(afterStop.Expenses.Single().CanStop);
+        Assert.False(afterStop.CanRegisterFixed);
     }
 }
